Some lookup methods for BOM calculation take far more code than their answer needs. VerifyIfRepairBill and VierifyExistsCutOff each build a one-entry parameter collection, run a query and turn its row count into true or false by the same steps, written out twice. GetCalSBConfig spells its fallback value of 1 in two separate branches and starts from a 0 that is never returned. Please state the row check and the fallback once each, so that the two copies cannot drift apart. Results, SQL, public signatures and exceptions must stay as they are.

Three methods here reduce a query result to one simple value. VerifyIfRepairBill and VierifyExistsCutOff return a bool, and GetCalSBConfig returns an int. In all three, the C# around the SQL is longer than the decision it makes. Nothing is wrong with the answers, so this is purely a matter of structure, and the first requirement is that every answer stays the same.

The two bool methods are the clearest duplication. Each declares a TSDbParameterCollection, adds a single TSDbParameter holding a t_BigID, casts the result of DBHelper.ExecuteQuery to DataTable and compares Rows.Count with 0. Each then has an if block that returns true, followed by a return false. Apart from the SQL text, only the parameter name and its value differ: InvoiceDetailID in one method and BOMHeaderID in the other.

That suggests a private helper that takes exactly those differing parts: the args, the SQL text, the parameter name and the t_BigID. HasRowsForBigID builds the collection, runs the query and returns whether Rows.Count is greater than 0. Each public method then keeps its own SQL and ends in one return statement. The SQL stays beside the method it belongs to, because the SQL is the part a reader of VerifyIfRepairBill actually wants to see.

I considered a smaller helper that only receives a finished collection and tests the row count. It would remove the if blocks, but the declaration and the two setup lines would remain in both methods, and those lines are duplicated just as much. I also considered a general helper that accepts any parameter value as object. I avoid that because TSDbParameter may have constructors that distinguish the value's type, and passing object could then select a different one. Declaring the helper's value as t_BigID keeps the same static type at the constructor call.

For a concrete case, suppose VerifyIfRepairBill gets an InvoiceDetailID of 500 and the query finds one row. Today Rows.Count is 1, the comparison with 0 succeeds, and the method returns true from inside the if block. With the helper, the same parameter name and value go to the same SQL, and the expression 1 > 0 is returned directly, again giving true. If the ID matches nothing, Rows.Count is 0, and both forms return false.

VierifyExistsCutOff works the same way. A BOMHeaderID of 70 with three matching rows gives 3 > 0 and therefore true, while a header without any such rows gives false. The comment above its SQL says that only the row count is tested, and that remains accurate, since the helper looks at nothing else in the table. I keep the method's spelling as it is, because other code may rely on the name.

GetCalSBConfig has a different kind of repetition. It initialises value to 0, but every path that reaches the return overwrites it, so the 0 only misleads. The fallback of 1 then appears twice: once when ConfigValue is DBNull.Value, where 1 is assigned to _evalue and passed through Convert.ToInt32, and once in the else branch for an empty table. The comment directly above already describes these as one rule: a missing row or a null value both yield 1.

I write the code the way that comment reads. One condition covers an empty table or a DBNull.Value in ConfigValue and returns 1, and everything else goes to Convert.ToInt32. The order inside the condition matters: the row count has to be tested first, so that the || operator skips the access to Rows[0] when the table is empty. With the operands reversed, an empty table would throw instead of giving the default.

With example inputs, a first row whose ConfigValue is "2" gives 2 today through _evalue and value, and gives 2 afterwards through the direct conversion. A row holding DBNull.Value gives 1 today after the substitution, and gives 1 afterwards from the early return. An empty table gives 1 in both forms. A non-numeric string still reaches Convert.ToInt32 and still throws a FormatException, as the comment promises. I do not catch that exception, because hiding a bad setting would change behaviour.

The rest of the class calls GetCalSBConfig(args) and assigns the result to kq, so its name, parameter and return value must hold. They do, as do the signatures of the two bool methods. The helper is private and sits after the #endregion, since it is not part of the interface that the region groups. I give it the NoInlining attribute that the methods around it carry. The class is partial, so it is still worth checking that no other part already declares a HasRowsForBigID with the same parameters.

The opening comment says that each method builds a parameter collection and a SQL batch and passes both to DBHelper. For the two bool methods that stops being literally true, because the helper builds the collection for them. I reword the sentence to say that each method sends a SQL batch and its parameters to DBHelper, which holds whether or not the call goes through the helper. I leave the select * in VerifyIfRepairBill alone, because the task asks for the SQL to stay unchanged.

A test should pin down both bool methods with no matching row, one matching row and several, and confirm that the parameter reaches DBHelper under the name the SQL uses. The helper takes that name as a string, so a typo would compile and fail only when the query runs. For GetCalSBConfig, the useful cases are an empty table, a DBNull.Value, a numeric string such as "2" and a non-numeric string. Together they cover both operands of the new condition and the conversion that follows it.

@@ -1,6 +1,6 @@
 /*
- * Data-access methods for BOM calculation, each of which builds a parameter collection and a SQL
- * batch and passes both to DBHelper, either as a query that returns a DataTable or as a non-query.
+ * Data-access methods for BOM calculation, each of which sends a SQL batch and its parameters to
+ * DBHelper, either as a query that returns a DataTable or as a non-query.
  * They look up items by trimmed name and type, test invoice details and BOM headers for matching
  * rows, copy a BOM header row, delete a header along with its door detail rows, link an invoice
  * detail to a header, resolve an item to its MS/MB items, and read the DigitFormulaType setting.
@@ -51,11 +51,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool VerifyIfRepairBill(DALExecuteArgs args, t_BigID InvoiceDetailID)
         {
-            TSDbParameterCollection theparas;
-            string sqltext;
-
-            theparas = new TSDbParameterCollection();
-            theparas.Add(new TSDbParameter("InvoiceDetailID", InvoiceDetailID));
+            string sqltext;
 
             sqltext = @" 
                 select * 
@@ -65,11 +61,7 @@
                 where PreferenceBill = 2 and
                         InvoiceDetailID = @InvoiceDetailID
 ";
-            if (((DataTable)DBHelper.ExecuteQuery(args, sqltext, theparas)).Rows.Count > 0)
-            {
-                return true;
-            }
-            return false;
+            return HasRowsForBigID(args, sqltext, "InvoiceDetailID", InvoiceDetailID);
         }
 
         /// <summary>
@@ -81,12 +73,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool VierifyExistsCutOff(DALExecuteArgs args, t_BigID BOMHeaderID)
         {
-            TSDbParameterCollection theparas;
-            string sqltext;
-
-
-            theparas = new TSDbParameterCollection();
-            theparas.Add(new TSDbParameter("BOMHeaderID", BOMHeaderID));
+            string sqltext;
 
             // The join supplies each child item's IsCutoffMeterial flag. Only the row count is
             // tested, so the query selects the constant 1.
@@ -98,12 +85,7 @@
                 where IsCutoffMeterial = 1 and
                         BOMHeaderID = @BOMHeaderID
 ";
-            if (((DataTable)DBHelper.ExecuteQuery(args, sqltext, theparas)).Rows.Count > 0)
-            {
-                return true;
-            }
-
-            return false;
+            return HasRowsForBigID(args, sqltext, "BOMHeaderID", BOMHeaderID);
         }
 
         /// <summary>
@@ -234,7 +216,6 @@
             TSDbParameterCollection theparas;
             string sqltext;
             DataTable _dt;
-            int value = 0;
 
             theparas = new TSDbParameterCollection();
 
@@ -258,24 +239,32 @@
             // A missing row or a null value both yield 1. Any other value goes through
             // Convert.ToInt32, so a stored "2" gives 2, while a non-numeric string throws a
             // FormatException.
-            if (_dt.Rows.Count > 0)
+            if (_dt.Rows.Count == 0 || _dt.Rows[0]["ConfigValue"] == DBNull.Value)
             {
-                object _evalue = _dt.Rows[0]["ConfigValue"];
-
-                if (_evalue == DBNull.Value)
-                    _evalue = 1;
-
-                value = Convert.ToInt32(_evalue);
+                return 1;
             }
-            else
-            {
-                value = 1;
-            }
-
-            return value;
+
+            return Convert.ToInt32(_dt.Rows[0]["ConfigValue"]);
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs a query whose only parameter is a t_BigID and returns true when it yields at least
+        /// one row. paraName is the parameter's name as the query uses it, without the @ sign.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasRowsForBigID(DALExecuteArgs args, string sqltext, string paraName, t_BigID paraValue)
+        {
+            TSDbParameterCollection theparas;
+            DataTable _dt;
+
+            theparas = new TSDbParameterCollection();
+            theparas.Add(new TSDbParameter(paraName, paraValue));
+
+            _dt = (DataTable)DBHelper.ExecuteQuery(args, sqltext, theparas);
+            return _dt.Rows.Count > 0;
+        }
     }
 
 }
